When a car rental result cell is given a new result, it keeps showing the previous car's photo until the new one arrives, and keeps it for good if the new result has no image URL or no cached file. Photos are also decoded at full size on the UI thread, which can stall scrolling and waste memory.

A cell should only show its own car's photo, falling back to the image its layout defines. An unchanged photo should stay without reloading. Decoding should stay off the UI thread and suit the displayed size. Cells off screen should abandon loading and resume when they return.

The cell fills its text views straight away and then calls SetCarImage, which starts a background lookup for the file behind the image URL. Nothing touches the ImageView until that lookup ends well. Between the new text appearing and the new bitmap being set, the picture on screen is therefore whatever the cell showed before, beside the name and price of a different car.

In two cases that is not just a delay. With a null or empty URL the method returns immediately, and its own comment says the ImageView keeps the bitmap it already showed. With a null or empty path the background task simply ends, and again the old image stays. In both cases the wrong car stays on screen until another update happens to replace it.

The second weakness is where the decoding happens. The lookup is awaited on a thread-pool thread, but the call to DecodeFile sits inside the RunOnUiThread callback. File reading and bitmap decoding are the expensive part once a file is on disk, so the work most likely to drop frames lands on the thread that draws them. It also decodes without options, so a large photo is held at every pixel however small the view is.

Take a cell showing car A with URL "a" that receives car B with an empty URL. Under the present lines SetCarImage returns at its first check and A's photo remains beside B's text. Under the new lines any running load is cancelled, "a" is not accepted as a match because B has no URL, the ImageView goes back to its initial drawable, and the method stops there.

For the neutral state I prefer the drawable the ImageView has right after inflation to a plain null. If the layout defines a placeholder, it comes back; if it defines none, the property is null and SetImageDrawable(null) leaves the view empty. I don't need a new resource, and I don't need to know which of the two the layout does. A file that cannot be decoded currently clears the view through a null bitmap; it now ends in this same neutral state, which gives all the failures one outcome.

Resetting on every call would introduce a flicker: an update carrying the same URL would blank a perfectly good photo and load it again. So the cell remembers the URL of the photo it actually shows, and leaves the view alone when the requested URL matches. That field is given a URL only when a bitmap is set, not when a load begins, so a failed load is never mistaken for a finished one and a later update with the same URL tries again.

For stale results, the present code compares _result.ImageUrl with the captured URL. That catches a changed URL but cannot say that a cell no longer wants any image, for instance because it has left the window. A CancellationTokenSource per load covers both. Cancelling happens in SetCarImage and on detach, and the final check runs in the UI-thread callback. As view code is expected to run on the UI thread too, a cancellation cannot slip in between that check and the bitmap being set.

GetPathFileFromUrl is called with only the URL, so I can't interrupt the lookup itself. What the token saves is everything after it: a cancelled load skips the decode if the token is already set when the path comes back. If cancellation comes during the decode, the callback recycles the unused bitmap instead of leaving its pixels to the garbage collector. An exception from the lookup still ends only the background task, and since the neutral picture is already in place, the screen is right without any extra handling.

Cancelling on detach creates an obligation on attach. A list may well detach a cell and attach it again without giving it a new result, and such a cell must not be stuck without its photo. On attach I restart the load only when no load is recorded. The constructor begins loading before the first attach, so a freshly built cell still has its source and does not start twice. A cell coming back with its photo already shown goes through SetCarImage and stops at the URL match.

For the decode size, the obvious candidate is the ImageView's measured width and height, but the first load starts in the constructor, before any layout pass, when both are zero. Measured sizes are also risky if the view wraps its content, since a small earlier photo would then limit the next one. I use the size from the layout parameters where it is a fixed positive number, and the screen dimension otherwise. That is looser for a view that fills its parent, but it never asks for too few pixels.

The reduction uses InSampleSize in powers of two, and stops before either side would drop below its target. With a photo of 1600 by 1200 and a view fixed at 300 by 200 pixels, the present call produces the full 1600 by 1200, about 7.7 million bytes at four bytes per pixel. The new code accepts 2 and 4, rejects 8 because 1600 / 8 is 200 and less than 300, and decodes at 400 by 300, about 480 thousand bytes. A photo smaller than the target keeps a sample of 1 and is untouched.

Requiring both sides to stay at or above the target is deliberately cautious. A landscape photo measured against a portrait screen may not shrink at all when the layout fixes neither dimension. I accept that, because a cropping scale type needs both sides covered, and blurry photos would be a worse trade than a missed saving. A scale type that draws bitmaps unscaled would show a reduced photo smaller than before, so the layout's scale type still has to be checked; the ImageView default scales to fit.

The constructor and Update keep their signatures, which matters because the results adapter builds cells with a context, a result and a position. The tap handler is still subscribed on attach and removed on detach, and the position it reports is unaffected. The console line with the absolute path stays as well, though it now runs on the background thread and only for a load that is still wanted.

Tests should pin down the transitions with a fake cache manager whose lookups finish on demand. From a shown photo, updating to an empty URL must bring back the initial drawable at once, and so must updating to another URL whose lookup is still pending. Completing the lookups for two successive URLs in reverse order must leave the second photo. An update with the shown URL must cause no further lookup, and a detach during a load followed by an attach must start a new one. The 1600 by 1200 example and a small photo would cover the sampling.

@@ -2,8 +2,10 @@
  * Displays one car rental search result and reports taps on it by position. The constructor stores
  * the position and result, inflates the row layout into this LinearLayout, and fills the views.
  * Update replaces the result and fills the same views again. The car image is found through the
- * cache manager on a background task and then decoded and shown on the UI thread. If Update
- * changed the result's image URL in the meantime, that image is dropped.
+ * cache manager and decoded, at about the size it is shown in, on a background task. Only the
+ * finished bitmap is handed to the UI thread. Until then, and when there is no usable image, the
+ * ImageView shows the picture defined by the layout. A load is cancelled when Update asks for
+ * another image or the cell leaves its window, and starts again when the cell is attached again.
  */
 using Android.Content;
 using Android.OS;
@@ -11,6 +13,7 @@
 using JalvaVan.Droid.Helpers;
 using JalvaVan.Models.Car;
 using View = Android.Views.View;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
@@ -42,6 +45,21 @@
 
         ImageView _imageCar;
 
+        /// <summary>
+        /// The picture the layout gives to the ImageView, null if it gives none.
+        /// </summary>
+        Android.Graphics.Drawables.Drawable _placeholder;
+
+        /// <summary>
+        /// URL of the car image now in the ImageView, null while the placeholder is shown.
+        /// </summary>
+        string _shownImageUrl;
+
+        /// <summary>
+        /// Cancels the latest image load. Null before the first load and after a cancel.
+        /// </summary>
+        CancellationTokenSource _imageLoad;
+
         TextView _carModel;
 
         TextView _carClass;
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// Keeps _position, so after Update a tap still reports the position given when the cell
-        /// was created.
+        /// was created. The car image is replaced by the placeholder at once, unless the new
+        /// result has the URL of the image already shown.
         /// </summary>
         public void Update  (RentalCarResult result)
         {
@@ -90,6 +109,7 @@
             _transmissionLayout = view.FindViewById<LinearLayout>(Resource.Id.transmissionLayout);
 
             _imageCar = view.FindViewById<ImageView>(Resource.Id.imageCar);
+            _placeholder = _imageCar.Drawable;
             // ClipToOutline exists only from API level 21, so the call is guarded on older
             // devices.
             if ((int)Build.VERSION.SdkInt >= 21)
@@ -110,11 +130,19 @@
         {
             base.OnAttachedToWindow();
             Click += OnCellViewClick;
+
+            // The constructor and Update start their own load. Only a cell that was detached
+            // since then has none, and may still lack its image.
+            if (_imageLoad == null)
+            {
+                SetCarImage(_result.ImageUrl);
+            }
         }
 
         protected override void OnDetachedFromWindow()
         {
             Click -= OnCellViewClick;
+            CancelImageLoad();
             base.OnDetachedFromWindow();
         }
 
@@ -151,44 +179,120 @@
             _priceLabel.Text = result.PriceText;
             _priceValue.Text = result.PriceFormat;
 
-            // Runs last and returns at once; the bitmap arrives later.
+            // Runs last and returns at once; a bitmap that is not shown yet arrives later.
             SetCarImage(result.ImageUrl);
         }
 
         private void SetCarImage(string imageURL)
         {
-            // With no URL the ImageView keeps whatever bitmap it already showed.
-            if (string.IsNullOrEmpty(imageURL))
-            {
-                return ;
-            }
-
-            // The cache lookup is awaited on a thread-pool thread, so the UI thread is never
-            // blocked waiting for it.
+            bool hasUrl = !string.IsNullOrEmpty(imageURL);
+
+            // Whatever is still loading was asked for by an earlier call.
+            CancelImageLoad();
+
+            // The right image is already in place and stays there without a reload.
+            if (hasUrl && _shownImageUrl == imageURL)
+            {
+                return;
+            }
+
+            // The image of another car must not stay next to this result.
+            _imageCar.SetImageDrawable(_placeholder);
+            _shownImageUrl = null;
+
+            if (!hasUrl)
+            {
+                return;
+            }
+
+            _imageLoad = new CancellationTokenSource();
+            LoadCarImage(imageURL, _imageLoad.Token);
+        }
+
+        private void CancelImageLoad()
+        {
+            if (_imageLoad == null)
+            {
+                return;
+            }
+
+            _imageLoad.Cancel();
+            _imageLoad.Dispose();
+            _imageLoad = null;
+        }
+
+        private void LoadCarImage(string imageURL, CancellationToken token)
+        {
+            // The first load starts before the cell is measured, so the size comes from the
+            // layout parameters. Match parent and wrap content are negative there; the screen
+            // is the upper limit for them.
+            var layout = _imageCar.LayoutParameters;
+            var screen = Resources.DisplayMetrics;
+            int targetWidth = layout != null && layout.Width > 0 ? layout.Width : screen.WidthPixels;
+            int targetHeight = layout != null && layout.Height > 0 ? layout.Height : screen.HeightPixels;
+
+            // The cache lookup and the decoding run on a thread-pool thread, so the UI thread is
+            // never blocked by them.
             Task.Run(async () =>
             {
                 string path = await Mvx.IoCProvider.Resolve<ICacheManager>().GetPathFileFromUrl(imageURL);
 
-                // An empty or null path means nothing is shown and the current image stays.
-                if (!string.IsNullOrEmpty(path))
+                // An empty or null path means there is no image and the placeholder stays.
+                if (token.IsCancellationRequested || string.IsNullOrEmpty(path))
                 {
-                    (_context as Activity).RunOnUiThread(() =>
+                    return;
+                }
+
+                File file = new File(path);
+                System.Console.WriteLine("AbsolutePath:" + file.AbsolutePath);
+
+                // Null stands for a file that cannot be decoded; the placeholder stays then too.
+                var bitmap = DecodeCarImage(file.AbsolutePath, targetWidth, targetHeight);
+                if (bitmap == null)
+                {
+                    return;
+                }
+
+                (_context as Activity).RunOnUiThread(() =>
+                {
+                    // Loads are cancelled on the UI thread as well, so after this check the
+                    // image is sure to belong to the current result.
+                    if (token.IsCancellationRequested)
                     {
-                        // Drops stale images. If the cell showed result A (URL a) and Update
-                        // switched it to B (URL b) before a resolved, _result.ImageUrl is now b,
-                        // which differs from a, so A's picture is not drawn.
-                        if (_result.ImageUrl != imageURL)
-                            return;
-                        File file = new File(path);
-                        System.Console.WriteLine("AbsolutePath:" + file.AbsolutePath);
-
-                        // DecodeFile returns null for a file it cannot decode, and passing null
-                        // here clears the image.
-                        var bitmap = Android.Graphics.BitmapFactory.DecodeFile(file.AbsolutePath);
-                        _imageCar.SetImageBitmap(bitmap);
-                    });
-                }
+                        bitmap.Recycle();
+                        return;
+                    }
+
+                    _imageCar.SetImageBitmap(bitmap);
+                    _shownImageUrl = imageURL;
+                });
             });
+        }
+
+        /// <summary>
+        /// Decodes the file reduced by a power of two, with neither side made smaller than its
+        /// target. Returns null for a file that cannot be decoded.
+        /// </summary>
+        private static Android.Graphics.Bitmap DecodeCarImage(string path, int targetWidth, int targetHeight)
+        {
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+            Android.Graphics.BitmapFactory.DecodeFile(path, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            int sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= targetWidth
+                && options.OutHeight / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+            return Android.Graphics.BitmapFactory.DecodeFile(path, options);
         }
     }
 }
